The analytics event for charms the player equips, removes or sends carries only a flat list of charm names. When the same charm is used several times in one message, the name just repeats, so anyone who wants to report how many of each charm were used has to tally the list themselves. The event for awarded charms already gives a charm and a count, so the two are awkward to compare. Let the usage event report each distinct charm with its number of occurrences, in a stable order, with everything it offers today left unchanged.

PlayerUsedCharms is built once with a type, a subType, a list of charm names and a recipientUid, and all four are exposed as read-only fields. The charms field is a plain List<string>, and the constructor stores whatever the sender passes. Nothing stops a name from occurring twice, and nothing in the event says how often it does. A listener that wants quantities has to walk the list and group it.

That matters because the other side of the charm flow already speaks in quantities: CharmDescription sends CharmAwarded with a Charm name and a Count. Setting awards against usage means converting one shape into the other. If each listener does that privately, they can easily disagree about order or about an empty message. The event owns the list, so it is the natural place for the grouping.

Take a message with the charms heart, star, heart. Today a listener gets charms with three entries, and charms.Count is 3, which says nothing about two of them being the same. With the new GetCharmCounts it also gets two entries: heart with Count 2, then star with Count 1. The charms list itself still holds the three names in their original order, so a listener that cares about the exact sequence loses nothing.

I return a list of a small nested CharmCount type and not a Dictionary<string, int>. A dictionary makes no promise about enumeration order, and I want analytics output and tests to be stable, so first use decides the order. A dictionary would also throw on a null key, whereas comparing strings with == copes with one. The fields are called Charm and Count because those are the names CharmAwarded uses for the same two things. The lookup is a linear Find for each name, which is fine for what is probably a handful of charms per event.

I make it a method and not another public field filled in the constructor. If the analytics sender walks the public fields of an event, which I would still have to check, a new field could change what goes out, and a method avoids that risk. It also means the work is only done when somebody asks. The consequence is that the counts reflect the list at the moment of the call: the event keeps the sender's own list, so if the sender alters it afterwards, charms and the counts move together. That is consistent, and copying the list would be a separate change of behaviour.

The empty case is real. GiftMessageDialog picks SubType.Unused when the current message has no charms, so an event with an empty list is probably ordinary. For that the result is an empty list, never null, and a listener can loop over it without a special case. The constructor also accepts a null charms argument without complaint today, so I treat null the same way, and the method does not fail on an event that can be built. Names are counted exactly as they stand: the comparison is case-sensitive and no entry is dropped, so the counts always add up to the length of the list.

Existing callers are unaffected. The constructor keeps its signature and its assignments, both enums keep their members and order, and the tests that read type and subType go on compiling and seeing the same values. No sender has to pass anything new, because the counts come entirely from data the event already has. I also want the comment on charms to say that a name may repeat, since that is the detail a reader is most likely to miss.

A test should pin down the heart, star, heart case with both counts and their order, and check that charms still has its three entries afterwards. A second should cover an empty list and a null one, each giving an empty result. Calling the method twice on the same event should give equal counts both times, since each call starts from a fresh list.

@@ -139,7 +139,7 @@
     {
     }
 
-    /// <summary>An analytics event: charms the player equipped, removed or sent.</summary>
+    /// <summary>An analytics event: charms the player equipped, removed or sent, and how many of each.</summary>
     public class PlayerUsedCharms
     {
         public enum Type
@@ -157,8 +157,16 @@
             Unused
         }
 
+        /// <summary>One charm of the event and how many times it occurs.</summary>
+        public class CharmCount
+        {
+            public string Charm;
+            public int Count;
+        }
+
         public readonly Type type;
         public readonly SubType subType;
+        /// <summary>The charms as the sender listed them; the same charm may occur more than once.</summary>
         public readonly List<string> charms;
         public readonly string recipientUid;
 
@@ -169,5 +177,32 @@
             this.charms = charms;
             this.recipientUid = recipientUid;
         }
+
+        /// <summary>
+        /// The distinct charms of this event with the number of times each occurs, in order of first use.
+        /// Empty when the event carries no charms.
+        /// </summary>
+        public List<CharmCount> GetCharmCounts()
+        {
+            var counts = new List<CharmCount>();
+            if (charms == null)
+            {
+                return counts;
+            }
+
+            foreach (string charm in charms)
+            {
+                CharmCount entry = counts.Find(c => c.Charm == charm);
+                if (entry == null)
+                {
+                    entry = new CharmCount { Charm = charm };
+                    counts.Add(entry);
+                }
+
+                entry.Count++;
+            }
+
+            return counts;
+        }
     }
 }
